When payment rules are built with no spending limit but with a maximum amount, the limit always falls back to 60000, even if the maximum is lower. The rules then contradict themselves from the start: the limit in force is above the highest one permitted. An omitted limit should never end up above the given maximum. Limits passed explicitly, and rules without a maximum, should behave as they do now.

The constructor fills SpendingAmountLimit with limitAmount ?? 60000. That fallback is a fixed number and takes no account of the maximum that the same constructor receives as maximumAmountLimit. When the caller leaves the limit out but supplies a maximum below 60000, the object holds a limit that its own maximum forbids. Nobody chose that limit; the constructor invented it, so the constructor is the right place to make the two values agree.

Take a null limit with a maximum of 5000. Today SpendingAmountLimit becomes 60000, twelve times what the maximum allows; with the new fallback it becomes 5000. With a null limit and a maximum of 100000, the result is 60000 before and after, because the maximum is only a ceiling and should not raise the default. With a null limit and no maximum the result is also still 60000, so callers that never deal with a maximum notice nothing.

I considered clamping inside the SpendingAmountLimit setter, or clamping every limit in the constructor. The setter is the wrong spot: the outcome would depend on the order in which the two properties are assigned, and loading saved rules could silently alter them. Clamping an explicit limit would go against the existing comment, which says that a limit that is passed is kept as given. A caller passing 8000 with a maximum of 5000 therefore still gets 8000. Whether that pair should be refused is a separate validation question, and I don't want to settle it by quietly rewriting someone's input. Only the value that the constructor makes up itself changes.

The choice goes into a small private static method beside a named constant for the 60000, so the constructor keeps a single readable assignment and the rule has a place to be explained. Math.Min works on decimals and System covers it. The method returns a plain decimal, so SpendingAmountLimit is still never null after this constructor. The comment above the assignment has to change too, since it promises 60000 for every null limit. Card inputs that fall back to new PaymentConfigs() supply neither a limit nor a maximum, so this rule does not reach them.

The boundaries are simple: a maximum of exactly 60000 gives 60000, and a maximum of zero gives a limit of zero. I read zero literally as "nothing may be spent"; if some caller uses it to mean "no maximum", that still has to be checked, though null is the natural way to say so here. Tests should pin a null limit with a maximum below, equal to and above 60000, a null limit with no maximum, and an explicit limit above the maximum that comes through untouched. That last case matters most, because it guards against the fallback rule spreading to values the caller chose.

@@ -31,9 +31,10 @@
             SpendingStartTime = spendingStartTime;
             SpendingEndTime = spendingEndTime;
             ValidityDate = validityDate;
-            // A null limit becomes 60000, so SpendingAmountLimit is never null after this
-            // constructor; a limit that is passed is kept as given.
-            SpendingAmountLimit = limitAmount ?? 60000;
+            // A null limit becomes the default limit, lowered to the maximum when that is smaller,
+            // so SpendingAmountLimit is never null after this constructor; a limit that is passed
+            // is kept as given, even above the maximum.
+            SpendingAmountLimit = limitAmount ?? GetDefaultSpendingAmountLimit(maximumAmountLimit);
             // A null period becomes the enum's default (zero) value rather than null, so
             // SpendingLimitPeriod always has a value after this constructor.
             SpendingLimitPeriod = limitPeriod.GetValueOrDefault();
@@ -47,6 +48,25 @@
         public PaymentConfigs(string categoriesIdsStr)
         {
             CategoriesIdsStr = categoriesIdsStr;
+        }
+
+        /// <summary>
+        /// Spending limit used when none is passed and no lower maximum applies.
+        /// </summary>
+        private const decimal DefaultSpendingAmountLimit = 60000m;
+
+        /// <summary>
+        /// Picks the limit for rules created without one. The maximum only acts as a ceiling: with
+        /// a maximum of 5000 the limit is 5000, with a maximum of 100000 it stays at the default.
+        /// </summary>
+        private static decimal GetDefaultSpendingAmountLimit(decimal? maximumAmountLimit)
+        {
+            if (maximumAmountLimit == null)
+            {
+                return DefaultSpendingAmountLimit;
+            }
+
+            return Math.Min(DefaultSpendingAmountLimit, maximumAmountLimit.Value);
         }
 
         public Guid Id { get; set; }
